Continuing a pinch after the world map camera has reached its minimum or maximum zoom still recomputes the pan limits on every pinch update, although the zoom no longer changes. Pinch handling should avoid that wasted work, while zoom steps, limits and panning behave as before.

UpdateZoomCamera moves the orthographic size by 10 per call and clamps it between _cameraMinZoom and _cameraMaxZoom. Both branches then copy the size to _frameCamera and call RefreshPanFrameBounds without checking whether the clamp left anything to change. The camera mediator passes the difference between two pinch distances, so this probably runs on each update of a gesture. Once the player is at a limit, every further call projects a screen corner to the ground and rebuilds the bounds for a size that is already in place.

The size to compare is that of _frameCamera, because RefreshPanFrameBounds measures the visible area through that camera and not through _camera. The two can differ, for instance if a timed zoom is still under way, so comparing only _camera before and after the clamp could leave the frame camera at another size. I therefore always assign the clamped size to _camera, and touch the frame camera and the bounds only when its size differs. Folding the branches into one signed step keeps that check in one place. RefreshPanFrameBounds also reads _rigRoot.position twice for one measurement, and a single read serves both axes.

Take limits of 100 and 400 with both cameras at 400 and a delta of -5. Today 410 clamps to 400, the frame camera is assigned 400 again and the bounds are rebuilt; afterwards the size is still 400 and the rebuild is skipped. From 395 with the same delta, both versions reach 400 and refresh once. A delta of 0 still zooms in by 10, as the else branch does now. The exact float comparison is safe because the clamp returns the limit itself.

The ground correction after the zoom must keep running at a limit, since the pinch centre can still move. Skipping the refresh assumes the frame camera travels with the rig, so that horizontal movement cancels out of the measured extent; that is probably so, but the scene setup should be checked. A test should pin that bounds refresh on the step that reaches a limit, stay put on the next one, and refresh when only the frame camera's size differs.

@@ -207,16 +207,15 @@
 		public void UpdateZoomCamera( float delta, Vector2 centerScreenPosition )
 		{
 			//zooming camera
-			if( delta < 0 )
-			{
-				_camera.orthographicSize = Mathf.Clamp( _camera.orthographicSize + 10f, _cameraMinZoom, _cameraMaxZoom );
-				_frameCamera.orthographicSize = _camera.orthographicSize;
-				RefreshPanFrameBounds();
-			}
-			else
-			{
-				_camera.orthographicSize = Mathf.Clamp( _camera.orthographicSize - 10f, _cameraMinZoom, _cameraMaxZoom );
-				_frameCamera.orthographicSize = _camera.orthographicSize;
+			float zoomStep = delta < 0 ? 10f : -10f;
+			float zoomSize = Mathf.Clamp( _camera.orthographicSize + zoomStep, _cameraMinZoom, _cameraMaxZoom );
+			_camera.orthographicSize = zoomSize;
+			
+			// The pan bounds are measured through the frame camera, so they only need a refresh when
+			// its size changes; pinching on at a zoom limit leaves it as it is.
+			if( _frameCamera.orthographicSize != zoomSize )
+			{
+				_frameCamera.orthographicSize = zoomSize;
 				RefreshPanFrameBounds();
 			}
 			
@@ -239,8 +238,9 @@
 		{
 			Vector3 cameraFramePosition = _inertiaUtil.ScreenToGroundPosition( Vector2.zero, _frameCamera );
 
-			float frameBoundX = _rigRoot.position.x - cameraFramePosition.x;
-		    float frameBoundZ = _rigRoot.position.z - cameraFramePosition.z;
+			Vector3 rigPosition = _rigRoot.position;
+			float frameBoundX = rigPosition.x - cameraFramePosition.x;
+		    float frameBoundZ = rigPosition.z - cameraFramePosition.z;
 		    float normalizedFrameBoundX = Mathf.Max(_panBoundLength.x - frameBoundX, 1f);
 		    float normalizedFrameBoundZ = Mathf.Max(_panBoundLength.y - frameBoundZ, 1f);
 
